Every skin listed in levels.json is a single string that serves as the skin's display name, its material name and its icon name all at once. A bonus level's sprite is likewise always named after the level itself. There is no way to show a friendly name while reusing an existing material or icon, or to give a bonus level a sprite with another name. Skin entries should also accept an object with a name and optional material and icon names. Bonus levels should accept an optional sprite name. Existing plain-string files must load exactly as they do today.

Right now `Skins` runs over the array and calls `GetString` on each element. It then uses that one string `n` for the `name` field, for `new Material(n)` and for `new Sprite(n)`. The bonus loop does the same thing with `new Sprite(bonus.name)`. In both cases the JSON cannot separate what the player sees from which asset gets loaded. If a designer wants a shop entry called "Red" that uses a material named "skin_red", the only choice is to rename one of the two. That couples content naming to asset naming, and it is a real gap in the one place where this game's data is described.

Take the input `"skins": ["red"]`. Under the present lines it produces a Skin with name "red", `Material("red")` and `Sprite("red")`. Now try the richer form a designer would reach for, such as `{"name": "Red", "mat": "skin_red", "icon": "icon_red"}`. Today `GetString` is called on an object element and throws `InvalidOperationException`. `Load` never reaches `s_Loaded = true`, and neither skin array is assigned. Under the new lines the same entry gives name "Red", `Material("skin_red")` and `Sprite("icon_red")`. The plain "red" entry still gives exactly what it gives today.

I branch on `ValueKind` inside a per-element `Skin` method. An object entry must have "name" and reads it with `GetProperty`, so a missing name throws `KeyNotFoundException` like every other required property in this file. The optional "mat" and "icon" fall back to that name. Any other kind keeps the old path, `name = mat = icon = s.GetString()`. Because of that, a number entry still throws just as it does now, and a JSON null still yields null names as it does now. I chose not to treat strings as a special case next to a generic fallback. Keeping the old expression intact in the else branch is the simplest way to guarantee that current files behave the same.

Bonus levels get an optional "texture" property, and the sprite is built from it when present and from `bonus.name` otherwise. A bonus entry without "texture" therefore still gets `Sprite(bonus.name)`. With `"texture": "bonus_forest"` it gets `Sprite("bonus_forest")`, while the level keeps its own `name`.

Both of these need the same "read an optional string, otherwise use this fallback" step. So I add a small private `OptionalString(JsonElement, string, string)` next to `Level`, which already uses `TryGetProperty` with an out `JsonElement` for its optional fields. I follow the same style there, with `JsonElement p;` declared before the call. I treat an explicit JSON null the same as an absent property and return the fallback. That way `"mat": null` falls back to the name rather than passing null into `Material`. A property of the wrong type, such as `"icon": 3`, still reaches `GetString` and throws `InvalidOperationException`. That matches how the rest of `Load` fails on malformed data: the exception leaves `Load` unfinished, and a later call reads the file again.

I considered keeping string-only skins and adding parallel "skinMaterials" arrays keyed by position. That would be fragile, because the arrays drift out of sync and order silently starts to matter. An object per entry keeps all the facts about a skin together, and it stays optional, so nobody has to rewrite existing data. I also considered folding the fallback logic straight into the lambda in `Skins`. But the branching and the two optional lookups read poorly as an expression-bodied lambda. A named `Skin` method with a short summary saying what each entry may be is clearer.

Nothing about the callers changes. `skins` and `skins2` are still `ShopController.Skin[]`, `bonusLevels` is still a `List<BonusLevel>`, and the field assignments the scene builder makes stay the same. `Skins` keeps its signature, and both "skins" and "skins2" go through it, so both arrays gain the object form. The `Material(string)` and `Sprite(string)` constructors are called exactly as they already are in this file. `JsonValueKind` comes from `System.Text.Json`, which is already imported, so no new using is needed.

A test should cover the following. First, a plain-string skin array gives identical name, material name and icon name. Second, an object entry with all three fields maps each one to the right slot. Third, an object entry with only "name" uses that name for all three. Fourth, `"mat": null` falls back to the name. Fifth, an object without "name" makes `Load` throw `KeyNotFoundException` and leaves it unloaded. Finally, a bonus level with and without "texture" gets the sprite named respectively by that property and by its own name. It is probably also worth checking a file that mixes both skin forms in one array, since each element is dispatched separately.

@@ -40,7 +40,8 @@
             {
                 var bonus = ScriptableObject.CreateInstance<BonusLevel>();
                 bonus.name = b.GetProperty("name").GetString();
-                bonus.texture = new Sprite(bonus.name);
+                // "texture" is optional and names the sprite when it differs from the level's name.
+                bonus.texture = new Sprite(OptionalString(b, "texture", bonus.name));
                 bonus.stages = b.GetProperty("stages").EnumerateArray().Select(Level).ToArray();
                 bonusLevels.Add(bonus);
             }
@@ -74,11 +75,40 @@
     }
 
     /// <summary>
+    /// Returns the string under key, or fallback when the property is absent or null; a value of
+    /// any other type makes GetString throw, which leaves Load unfinished.
+    /// </summary>
+    static string OptionalString(JsonElement e, string key, string fallback)
+    {
+        JsonElement p;
+        return e.TryGetProperty(key, out p) && p.ValueKind != JsonValueKind.Null ? p.GetString() : fallback;
+    }
+
+    /// <summary>
     /// Reads the first two array items as floats, so [1.5, -2] becomes (1.5, -2); any further items
     /// are ignored.
     /// </summary>
     static Vector2 Point(JsonElement e) => new Vector2(e[0].GetSingle(), e[1].GetSingle());
 
-    static ShopController.Skin[] Skins(JsonElement e) => e.EnumerateArray().Select(s => s.GetString())
-        .Select(n => new ShopController.Skin { name = n, mat = new Material(n), icon = new Sprite(n) }).ToArray();
+    static ShopController.Skin[] Skins(JsonElement e) => e.EnumerateArray().Select(Skin).ToArray();
+
+    /// <summary>
+    /// An entry is either a plain string, used as the skin's name, material and icon alike, or an
+    /// object with a required "name" and optional "mat" and "icon" that fall back to that name.
+    /// </summary>
+    static ShopController.Skin Skin(JsonElement s)
+    {
+        string name, mat, icon;
+        if (s.ValueKind == JsonValueKind.Object)
+        {
+            name = s.GetProperty("name").GetString();
+            mat = OptionalString(s, "mat", name);
+            icon = OptionalString(s, "icon", name);
+        }
+        else
+        {
+            name = mat = icon = s.GetString();
+        }
+        return new ShopController.Skin { name = name, mat = new Material(mat), icon = new Sprite(icon) };
+    }
 }
